A sync-complete message carries three pieces of outcome: whether the sync succeeded, whether it ran with errors, and a result text. The class can write them but has no way to read them back. A receiver, or a round-trip test, that holds the message text cannot learn the outcome from this class, so the three properties stay at their defaults. Wanted: a public way to restore the outcome from a message's text into an instance. It must accept exactly what the class writes, treat missing or unreadable parts sensibly, and leave the written message unchanged.

The class is one half of a conversation. `createMessage` writes a result element inside the metadata element. That element carries `SyncSuccessful` and `SyncWithErrors` as attributes, and `SyncResultMsg` is its text. `processMessage` reads nothing. It clears `TPSyncClient.NextExpectedMessage` when there is a client and returns true. So once a message has been received, nothing in the class turns its text back into the three properties. They stay false, false and null whatever the sender reported. A sender that finishes with errors and reports "True" and "True" looks no different from one that never said anything.

Something in the program does care about this. The header message handling builds a pending sync-complete message for the sync client, and a test round-trips this type. Both would probably gain from being able to see the outcome. The outcome is the only payload this message has, so reading it back is this class's job and not a general helper.

I considered putting the parsing into `processMessage` itself. That would be the natural place, but that method takes no argument, and the message text comes from the base class through members I would have to guess at. Binding to an unknown base member is worse than offering an explicit entry point. I therefore add a public method that takes the complete message text. It fills the three properties and returns whether a result element was found. `processMessage` keeps its current behaviour exactly: it still clears the expected message and returns true. Only its comment changes, so that it points to the new method instead of implying the outcome can never be read.

The writing side stays identical on the wire. Today the flags are written with `bool.ToString()`, which gives "True" or "False". I route both writes through a small private formatter that still returns `ToString()`, and I add a matching parser beside it. The reason is that the format and its reading then live next to each other. If someone later changes one, the other is in plain view. The element name, the attribute names and the order of writing stay as they are, with attributes first and then the text, all inside the metadata element. No server or stored message sees any difference.

For the flags, the parser uses `Boolean.TryParse`. That accepts "True", "False" and their lower-case forms, and it returns false for null, so a missing attribute reads as false. False is also the default of both fields, so a sender that leaves out the with-errors attribute behaves like one that sends "False". Any unreadable value, such as "yes", also reads as false. I prefer that to failing the whole read, because the success flag should never turn true by accident. The parse has to succeed and its value has to be true.

For the text, an empty result element maps to null, not to an empty string. The reason is round-trip fidelity with the common case. A fresh instance has `SyncResultMsg` null, and `WriteString(null)` writes no text, so the element comes out with no content. Reading that back as null gives the same state the sender had. A sender that deliberately set an empty string also reads back as null. I accept that, because the wire cannot tell the two apart anyway.

I find the element with a forward-only `XmlReader` over a `StringReader`, which needs a `System.IO` import. I avoid a full document load because the message is small and I only need one element. The reader runs with `ConformanceLevel.Auto`. What the prefix helper writes, whether a declaration or a wrapping root, is not something I want to depend on, and Auto accepts both a full document and a fragment. I track the depth of the metadata element and take a result element only when it sits directly under it, one level deeper. A result-named element somewhere else in the prefix, if such a thing ever appears, will not be picked up. When the metadata element closes, the tracked depth resets, so a later metadata element would be searched on its own terms. The first matching result element wins and the loop stops there.

Reading the text uses `ReadElementContentAsString` when the element is not empty. That call throws if the result element unexpectedly contains child elements. Malformed XML throws as well. Both land in a catch that follows the file's own pattern: `writeExceptionToLog(ex)` and a false result. Null or empty input returns false straight away, without logging, because that is a caller state and not a broken message.

One rule matters for callers. The properties are assigned only after the element has been read completely. If the read fails halfway, say a valid start tag followed by broken content, the instance keeps whatever values it had before. A partial update, with the flags changed and the text not, would be more confusing than no update. When no result element is found at all, the method returns false and changes nothing.

Take an example. The message handler sends `SyncSuccessful = true` with the text "Sync complete for process 7." and leaves `SyncWithErrors` false. The element then carries "True" and "False" with that text. Today, a receiving instance that has that text ends up with false, false and null. With the new method it ends up with true, false and "Sync complete for process 7.", and the method returns true.

A second example is a message whose result element has only the success attribute, set to "true" in lower case, and no content. The new method gives true, false and null, and returns true. If that message were cut off inside the result element's start tag, the reader would throw at end of input. The exception would be logged, the method would return false, and the earlier property values would stay.

I also update the comments that the change would make false. The file header says `processMessage` reads nothing from the message, and the `processMessage` comment says nothing in the message is parsed. Both need to mention the new method. The field comment on the result text should also say that the text is read back from the element content.

A test should pin down several things. A round trip through `createMessage` and the new method must preserve each of the four flag combinations. A null message text must come back as null. Lower-case flag values must read like their capitalised forms, and missing attributes must read as false. A result element outside the metadata element must be ignored. Malformed input must return false and leave earlier values untouched. The existing round-trip test in the suite probably compares only what the base class handles, so these cases would extend it rather than replace anything.

Nothing a caller does today changes. The message handler's sequence of constructor, setters and `createMessage` produces the same bytes. The header code that constructs a pending instance still gets the same object, and `processMessage` still returns true after clearing the expected message. The one visible addition is the new public method, which callers may use or ignore.

@@ -3,9 +3,10 @@
  * occurred, and a result text. createMessage writes one result element inside the metadata
  * element, with the two flags as "True" or "False" attributes and SyncResultMsg as its text.
  * processMessage reads nothing from the message; it only clears the sync client's expected message
- * and returns true.
+ * and returns true. readResult restores the two flags and the result text from a message's text.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 using MIROLIX.Helpers;
@@ -33,7 +34,8 @@
 
         #region Vars
         /// <summary>
-        /// This result text is written as the content of the result element.
+        /// This result text is written as the content of the result element, and read back from it
+        /// by readResult.
         /// </summary>
         private string m_sSyncResultMsg;
         /// <summary>
@@ -60,9 +62,86 @@
         /// 
         /// </summary>
         public bool SyncWithErrors { get { return m_bSyncWithErrors; } set { m_bSyncWithErrors = value; } }
-
-
-
+        #endregion
+
+        #region Result Reading
+        /// <summary>
+        /// Restores SyncSuccessful, SyncWithErrors and SyncResultMsg from the text of a sync-complete
+        /// message. The properties change only when the result element was read completely.
+        /// </summary>
+        /// <param name="sMessageXml">the complete message text</param>
+        /// <returns>true if a result element directly inside the metadata element was read</returns>
+        public bool readResult(string sMessageXml)
+        {
+            if (String.IsNullOrEmpty(sMessageXml))
+            {
+                return false;
+            }
+
+            bool bFound = false;
+            try
+            {
+                XmlReaderSettings pSettings = new XmlReaderSettings();
+                pSettings.ConformanceLevel = ConformanceLevel.Auto;
+
+                using (StringReader pText = new StringReader(sMessageXml))
+                using (XmlReader xmlReader = XmlReader.Create(pText, pSettings))
+                {
+                    int iMetaDepth = -1;
+                    while (!bFound && xmlReader.Read())
+                    {
+                        if (xmlReader.NodeType == XmlNodeType.Element)
+                        {
+                            if (xmlReader.Name == TPC_Constants.MESSAGE_METATAG && !xmlReader.IsEmptyElement)
+                            {
+                                iMetaDepth = xmlReader.Depth;
+                            }
+                            else if (xmlReader.Name == TPC_Constants.COMMAND_RESULT
+                                && iMetaDepth >= 0 && xmlReader.Depth == iMetaDepth + 1)
+                            {
+                                bool bSuccessful = _parseFlag(xmlReader.GetAttribute(TPC_Constants.COMMAND_RESULT_SUCCESS));
+                                bool bWithErrors = _parseFlag(xmlReader.GetAttribute(TPC_Constants.COMMAND_RESULT_WITHERRORS));
+                                string sText = xmlReader.IsEmptyElement ? String.Empty : xmlReader.ReadElementContentAsString();
+
+                                // only assign once the whole element has been read
+                                SyncSuccessful = bSuccessful;
+                                SyncWithErrors = bWithErrors;
+                                SyncResultMsg = (sText.Length == 0) ? null : sText;
+                                bFound = true;
+                            }
+                        }
+                        else if (xmlReader.NodeType == XmlNodeType.EndElement
+                            && xmlReader.Name == TPC_Constants.MESSAGE_METATAG && xmlReader.Depth == iMetaDepth)
+                        {
+                            iMetaDepth = -1;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                writeExceptionToLog(ex);
+                bFound = false;
+            }
+            return bFound;
+        }
+
+        /// <summary>
+        /// Formats a flag the way it is sent as a result attribute ("True" or "False").
+        /// </summary>
+        private static string _formatFlag(bool bValue)
+        {
+            return bValue.ToString();
+        }
+
+        /// <summary>
+        /// Reads a result attribute; a missing or unreadable value counts as false.
+        /// </summary>
+        private static bool _parseFlag(string sValue)
+        {
+            bool bValue;
+            return Boolean.TryParse(sValue, out bValue) && bValue;
+        }
         #endregion
 
         #region MIROLIX_TP_SSMessages_Base Members
@@ -82,8 +161,8 @@
                 xmlWriter.WriteStartElement(TPC_Constants.COMMAND_RESULT);
                 // Both flags are sent as attributes, so they can be set independently; for
                 // example, a successful sync with errors sends "True" and "True".
-                xmlWriter.WriteAttributeString(TPC_Constants.COMMAND_RESULT_SUCCESS, SyncSuccessful.ToString());
-                xmlWriter.WriteAttributeString(TPC_Constants.COMMAND_RESULT_WITHERRORS, SyncWithErrors.ToString());
+                xmlWriter.WriteAttributeString(TPC_Constants.COMMAND_RESULT_SUCCESS, _formatFlag(SyncSuccessful));
+                xmlWriter.WriteAttributeString(TPC_Constants.COMMAND_RESULT_WITHERRORS, _formatFlag(SyncWithErrors));
 
                 // The text is written after the attributes, inside the same result element.
                 xmlWriter.WriteString(SyncResultMsg);
@@ -120,7 +199,8 @@
                 TPSyncClient.NextExpectedMessage = null;
             }
 
-            // This always returns true, because nothing in the message is parsed.
+            // This always returns true, because nothing in the message is parsed here; readResult
+            // restores the outcome from the message text when a caller needs it.
             return true;
         }
 
